The radio group can only get its item data from the server's resource manager, and only when EnumType names an enumeration. A page that needs a small fixed set of options with no enumeration behind it has no way to hand item data to the group: EnumItems is read-only and is always empty without EnumType. Page authors should be able to give literal item data when no EnumType is set, with EnumType still taking precedence when both are given. Blank text must not end up as an empty raw value in the client configuration.

Right now EnumItems is a get-only property. Its getter starts from an empty string and, only when EnumType is not null or empty, replaces it with whatever the resource manager's GetRadioGroupData returns for EnumType and DataIndex. Nothing is kept in view state, and there is no setter. A group without EnumType therefore always yields an empty EnumItems, which matches the registered default of "", so the option most likely never reaches the client.

The gap is simple. The client group, Ext.ux.form.ValrelioRadioGroup, already receives its item data through the enumItems option. But on the server the only way to fill that option is to have a named enumeration the resource manager knows. A page that just wants three fixed choices, or a page that builds the choices itself, cannot use this control for that. The class also has ParseChildren(true), so nested markup elements map onto properties. An EnumItems attribute in markup probably fails today because the property cannot be assigned.

What I want is a setter on EnumItems that stores the text in view state, the same way EnumType stores its value. The getter then gets one more branch. When EnumType is set, the computed data wins exactly as now. When EnumType is empty, the getter returns the stored text, or "" when nothing is stored. That keeps one property and one config option for item data, so ConfigOptions needs no structural change. It still registers enumItems with JsonMode.Raw and an empty default, and that covers both sources.

One alternative is a separate property for literal items, with its own config option. That would mean the client has to learn a second option name, and there would be two competing sources for the same thing on the wire. Changing the client protocol is exactly what I want to avoid, so I keep the single enumItems key. Another alternative is to let assigned text win over EnumType. But existing pages that set EnumType should behave exactly as before, and the enumeration is the more specific instruction, so EnumType keeps precedence. The stored text is simply ignored while EnumType is non-empty.

Because the value is written raw, the assigned text has to be valid script, the same requirement the resource manager output already has. There is one case where that fails quietly: whitespace-only text. It is not equal to the "" default, so it would probably be serialized, and raw output would leave enumItems with no real value, breaking the client configuration. So the setter treats null, empty and whitespace-only input as "unset" and removes the view state entry. Any other text is trimmed and stored. Trimming does not change the meaning of script text, and it makes the stored value predictable.

Removing the entry rather than storing "" also means the getter's null check brings back the default cleanly. It also leaves view state smaller after a page clears the value on postback.

For EnumType = "" and EnumItems assigned "[{boxLabel:'Yes',inputValue:1},{boxLabel:'No',inputValue:0}]", the current code cannot accept the assignment at all, and EnumItems reads as "". After the change it reads back that exact text, and ConfigOptions writes it unquoted under enumItems. For EnumType = "Gender" with the same text assigned, the current getter and the new getter both call GetRadioGroupData("Gender", DataIndex) and return its result. The assigned text plays no part. For EnumType = "" and EnumItems assigned "   ", the setter removes any stored value and the getter returns "", the same as an untouched group.

Existing callers are not affected. Nothing assigned EnumItems before, because it could not be assigned. The getter path for a non-empty EnumType is unchanged. The empty-EnumType path still returns "" unless someone now chooses to assign text. The property keeps its name, type and attributes, and remains virtual. A subclass that overrode only the getter still compiles, because an override may implement just one accessor of the base property.

Several comments become false or incomplete and need mending. The file header says EnumItems asks the resource manager each time it is read. The class summary says items can be built from EnumType. The getter comment says the property has no setter. The ConfigOptions comment ties the raw-script requirement only to resource manager output. Each of these should state the two sources and the precedence between them.

There are edge cases around view state order. If a page sets EnumItems and later in the lifecycle sets EnumType, the read at render time sees EnumType and returns the computed data, which is the intended precedence. If EnumType is cleared again on a later postback, the previously stored text reappears. I accept that, because it follows directly from view state persistence and matches how EnumType itself behaves.

Tests should pin down five things. With no EnumType and nothing assigned, EnumItems is "" and the resource manager is not touched. Assigned text is returned trimmed when EnumType is empty. Whitespace-only or null assignment yields "". With EnumType set, the resource manager result is returned regardless of any assigned text. And the ConfigOptions entry for enumItems carries whichever value the getter produced, still in raw mode.

@@ -1,6 +1,8 @@
 /*
  * Radio group whose option list comes from the server. EnumType names the enumeration, and
  * EnumItems asks the page's resource manager for the matching item data each time it is read.
+ * When EnumType is empty, EnumItems instead returns item data assigned to it directly, so a page
+ * can supply a fixed option list without an enumeration.
  * ConfigOptions passes EnumType as a string and EnumItems as raw script text to the client group.
  */
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 namespace VALRELIO.Runtime.WebControls
 {
   /// <summary>
-  /// Radio group whose items can be built from the enumeration named by EnumType. The item data is
-  /// computed on the server and passed to Ext.ux.form.ValrelioRadioGroup.
+  /// Radio group whose items can be built from the enumeration named by EnumType, or taken from
+  /// item data assigned to EnumItems when no EnumType is set. EnumType takes precedence when both
+  /// are given. The item data is passed to Ext.ux.form.ValrelioRadioGroup.
   /// </summary>
   [MetaAttribute]
   [DefaultProperty("Text")]
@@ -43,7 +46,8 @@
         ConfigOptionsCollection configOptions = base.ConfigOptions;
         configOptions.Add("enumType", new ConfigOption("enumType", new SerializationOptions("enumType"), "", EnumType));
         // JsonMode.Raw writes the EnumItems text into the configuration unquoted, so whatever the
-        // resource manager returns must already be valid script.
+        // resource manager returns, and any item data assigned to EnumItems, must already be
+        // valid script.
         configOptions.Add("enumItems", new ConfigOption("enumItems", new SerializationOptions("enumItems", JsonMode.Raw), "", EnumItems));
         return configOptions;
       }
@@ -99,16 +103,36 @@
     {
       get
       {
-        // With no EnumType the result is an empty string, equal to the registered default, and the
-        // resource manager is not called.
+        // With EnumType set, the item data comes from the resource manager and any text assigned
+        // to this property is ignored. With no EnumType the assigned text is returned; when nothing
+        // is assigned the result is an empty string, equal to the registered default. In both
+        // cases without EnumType the resource manager is not called.
         string returnValue = string.Empty;
         if (!string.IsNullOrEmpty(EnumType))
         {
-          // Computed on every read from EnumType and the group's DataIndex; nothing is stored, and
-          // the property has no setter.
+          // Computed on every read from EnumType and the group's DataIndex; the result is not
+          // stored.
           returnValue = (ResourceManager as ResourceManager).GetRadioGroupData(EnumType, DataIndex);
         }
+        else
+        {
+          object s = ViewState["EnumItems"];
+          returnValue = s == null ? "" : (string)s;
+        }
         return returnValue;
+      }
+      set
+      {
+        // The text is written into the client configuration unquoted, so blank text is not kept:
+        // it would leave the enumItems option without a value. Clearing falls back to the default.
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+          ViewState.Remove("EnumItems");
+        }
+        else
+        {
+          ViewState["EnumItems"] = value.Trim();
+        }
       }
     }
     #endregion
